Rumble and wheel slip effects can only be chosen for the car as a whole, while vibration can also be chosen for the left side, the right side or a single corner. Someone with a shaker under each corner therefore has no effect type for the slip or rumble of just that wheel. Please offer the same left, right and per-corner choices for rumble and wheel slip. Existing effect types must keep their names and numeric values, because those numbers are stored or compared. The descriptions in the enum should stay accurate and help people find the new choices.

The enum gives vibration a general member and then narrower ones, starting with LeftVibration straight after Vibration. Rumble and WheelSlip have nothing of the kind. They are two single members at the very end, sharing one comment that says they follow the WheelRumble and WheelSlip arrays in FeedbackData. Whoever picks an effect type can say "rumble" or "slip", but not which wheel is meant.

That is an odd gap, because these two effects are the ones described as coming from arrays. An array named WheelRumble very probably holds one value per wheel, so the data is likely finer than the type that selects it. I should still check in FeedbackData how those arrays are laid out before anyone writes the code that reads them, since the enum says nothing about which index belongs to which corner.

The remedy I want is to give both effects the six variants vibration has: left, right, front left, front right, rear left and rear right. I name them on the existing pattern, so LeftVibration has LeftRumble and LeftWheelSlip as counterparts. I keep the full WheelSlip word in the names rather than shortening it to Slip, so that a search for the member they narrow finds them too and they are not confused with WheelSlide.

The tempting place for the new members is right beside the effect they refine, with the rumble variants between Rumble and WheelSlip. The header comment rules that out. Values are stored or compared by number, and anything inserted in the middle moves every later member. Six members after Rumble would move WheelSlip up by six, and a stored WheelSlip would come back as a rumble variant without any error. So all twelve go after WheelSlip, rumble first and slip second, each group in the order vibration uses.

Another option is a separate type that names a wheel or a side and travels along with the effect type. It is tidier on paper, since it would avoid multiplying members. But the enum already expresses side and corner through member names for vibration, and a second mechanism would leave two ways to say the same thing. It would also need room in whatever stores the effect type today, whereas a new member fits where the number already goes.

Some values show the difference. Parsing the text "FrontLeftRumble" with Enum.TryParse fails at present, because no such member exists; afterwards it succeeds and yields FrontLeftRumble, which is WheelSlip plus 3. Casting WheelSlip plus 1 to the enum currently gives an undefined value that prints as a bare number; afterwards it is LeftRumble. LeftWheelSlip lands on WheelSlip plus 7 and RearRightWheelSlip, the last one, on WheelSlip plus 12. Rumble and WheelSlip themselves keep their numbers, because nothing is placed ahead of them.

The comments need care too. The shared summary says "These two come last", which stops being true as soon as anything follows WheelSlip. It is also attached only to Rumble, so WheelSlip has no description of its own. I give each its own summary that names its array and says it is not split by side or corner. The header gets a remark explaining why the variants of Rumble and WheelSlip stand at the end, so that nobody later "tidies" them into the middle.

Two pointers help a reader who starts elsewhere in the enum. At LeftVibration I note that it opens a set of six and that the other two effects have the same set, to be kept in step. At WheelSlide I add a reference to the per-side slip members, since slide and slip are easily mixed up: slide is described as based on the wheel angle, while slip follows an array. Neither remark changes what those members mean.

There are effects a caller can notice. Code that lists the enum's values, for instance to fill a selection box, will get twelve more entries, and a switch over the type will send them to its default branch until it handles them. That probably means a new choice stays silent until the code that produces the force knows about it, so that side has to be checked before the choices are offered to users. A build without these members that reads a stored new value will see an undefined number, which is inherent in appending to a stored enum.

A test should pin the numbers rather than just the names. I would assert that WheelSlip is still Rumble plus 1, that LeftRumble is WheelSlip plus 1 and that RearRightWheelSlip is WheelSlip plus 12. A second check can take the six prefixes and confirm that each one parses with Vibration, Rumble and WheelSlip as the ending, which catches a misspelt member or a set that falls out of step.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Stored or compared by numeric value, so new members should be added at the end; inserting
     /// one in the middle shifts the numbers of all later members.
+    /// For that reason the side and corner variants of Rumble and WheelSlip stand at the end, in
+    /// the same order as those of Vibration.
     /// </summary>
     public enum FFBType
     {
@@ -16,6 +18,8 @@
         Vibration,
         /// <summary>
         /// Left Vibrations (combine on car engine vibration and on road textures)
+        /// First of six variants: left, right, front left, front right, rear left, rear right.
+        /// Rumble and WheelSlip have the same six, keep the three sets in step.
         /// </summary>
         LeftVibration,
         /// <summary>
@@ -46,6 +50,7 @@
         WheelLock,
         /// <summary>
         /// wheel slide effect based on wheel angle to give direction, with higher intensity if acceleration is negative
+        /// For the slip of a single side or corner see LeftWheelSlip and the members after it
         /// </summary>
         WheelSlide,
         /// <summary>
@@ -109,9 +114,62 @@
         /// </summary>
         GearGrinding,
         /// <summary>
-        /// These two come last and follow the WheelRumble and WheelSlip arrays in FeedbackData.
+        /// Follows the WheelRumble array in FeedbackData, not split by side or corner
         /// </summary>
         Rumble,
-        WheelSlip
+        /// <summary>
+        /// Follows the WheelSlip array in FeedbackData, not split by side or corner
+        /// </summary>
+        WheelSlip,
+
+        /// <summary>
+        /// Left Rumble (left wheels of the WheelRumble array)
+        /// </summary>
+        LeftRumble,
+        /// <summary>
+        /// Right Rumble (right wheels of the WheelRumble array)
+        /// </summary>
+        RightRumble,
+        /// <summary>
+        /// Front Left Rumble (front left wheel of the WheelRumble array)
+        /// </summary>
+        FrontLeftRumble,
+        /// <summary>
+        /// Front Right Rumble (front right wheel of the WheelRumble array)
+        /// </summary>
+        FrontRightRumble,
+        /// <summary>
+        /// Rear Left Rumble (rear left wheel of the WheelRumble array)
+        /// </summary>
+        RearLeftRumble,
+        /// <summary>
+        /// Rear Right Rumble (rear right wheel of the WheelRumble array)
+        /// </summary>
+        RearRightRumble,
+
+        /// <summary>
+        /// Left Wheel Slip (left wheels of the WheelSlip array)
+        /// </summary>
+        LeftWheelSlip,
+        /// <summary>
+        /// Right Wheel Slip (right wheels of the WheelSlip array)
+        /// </summary>
+        RightWheelSlip,
+        /// <summary>
+        /// Front Left Wheel Slip (front left wheel of the WheelSlip array)
+        /// </summary>
+        FrontLeftWheelSlip,
+        /// <summary>
+        /// Front Right Wheel Slip (front right wheel of the WheelSlip array)
+        /// </summary>
+        FrontRightWheelSlip,
+        /// <summary>
+        /// Rear Left Wheel Slip (rear left wheel of the WheelSlip array)
+        /// </summary>
+        RearLeftWheelSlip,
+        /// <summary>
+        /// Rear Right Wheel Slip (rear right wheel of the WheelSlip array)
+        /// </summary>
+        RearRightWheelSlip
     }
 }
